When Tolerance is not zero, a toolpath build handles only two levels of mesh outline: the outermost boundaries and the holes directly inside them. An island inside a hole, or a smaller part placed in a larger part's cutout, is left out of the layout, although the same drawing with zero Tolerance keeps it. Material the user drew is then silently never machined. Outlines at every nesting depth should be offset, with islands treated like outer boundaries and their holes like other holes. Drawings with only boundaries and simple holes must build exactly as they do today.

With a nonzero Tolerance, BuildModel passes the copied mesh outlines to PolygonClipper.WrapAll and gets back a list of SceneNode objects. It puts each node of that list into outerPaths and each of its direct Children into innerPaths, and there it stops. No line asks a child for its own Children, so anything from the third level down goes into neither list and never reaches layout.GetMainCurves().

With zero Tolerance the else branch hands meshPaths to the layout whole, so nesting plays no part. The same drawing therefore gives a different set of shapes depending on whether Tolerance is 0 or 0.1. An offset should move outlines, not choose between them, and nothing in this block tells the user that a shape has been skipped.

This takes no exotic drawing. The outlines of all meshes are pooled before WrapAll sees them, so a small part placed in the cutout of a larger part probably ends up as a child of that cutout. To these loops it looks just like an island belonging to the same mesh, and it is lost in the same way.

Take three concentric squares: a boundary 100 wide, a hole 60 wide and an island 20 wide, with Tolerance 2. Assuming WrapAll returns one node for the boundary with the others nested below it, outerPaths holds the 100 square and innerPaths holds the 60 square. The boundary goes through BuildAltSegments with 2 and the hole through RebuildFromCurve with 2. The island is processed by nothing. With Tolerance -2 the two calls trade places and the island is still missing.

The rule I want is the usual one for nested contours: the sense alternates with depth. Even depths enclose material and count as outer, odd depths are holes and count as inner. In the example the island joins the boundary in outerPaths, so it gets BuildAltSegments with 2, or RebuildFromCurve with 2 when Tolerance is -2. A further hole cut into the island goes to innerPaths with the 60 square. Levels zero and one keep the treatment they have now.

I considered adding a third nested loop for grandchildren. It would cover the example and fail at the next level down, which is the same defect moved one step along. A walk that runs until a level is empty costs hardly more code and leaves no depth at which shapes vanish.

I also considered skipping the classification and offsetting every entry of meshPaths directly. That cannot work, because the direction depends on whether a path bounds material or a hole, and these lines learn that only from a path's place in the tree. The tree has to stay; it just has to be read to the bottom.

Between a recursive descent and a walk level by level, I choose the level walk because of order. Today all outer paths are offset first, in node order, and then all inner ones. A depth-first walk would slip an island in between two top-level boundaries. Going level by level, islands follow the top-level boundaries and deeper holes follow the first holes, so whatever already reaches the layout keeps its relative order. The layout may derive machining order from the order of its curves, so I do not want to disturb that.

One assumption needs care. WrapAll might return a list that already repeats nested islands at the top level as well as under their parents; I think a plain tree is more likely, but that still has to be checked. If the list were flattened, a naive walk would collect such an island twice and the layout would get duplicate curves. I therefore remember visited nodes in a HashSet and skip any node met a second time. In the flattened case the island is taken at the first level as an outer path, which is also its correct class, and the result matches what the present loops would give. HashSet comes from System.Collections.Generic, so it adds no dependency on other project code.

The offsetting itself is written out as four branches: two loops, each testing the sign of Tolerance, with the calls mirrored between them. That is really one rule applied to a signed distance. A positive distance means BuildAltSegments and the alternate curves; a negative one means RebuildFromCurve with the magnitude and the main curves. Outer paths use Tolerance as it stands and inner ones use its negation. With 2, an inner path gets -2 and so RebuildFromCurve with 2; with -2 it gets 2 and so BuildAltSegments with 2. Both agree with the present branches, and the magnitude passed to the offsetter is still never negative.

Since this logic is about to cover arbitrary depth, I would rather take it out of BuildModel than let that method grow. One helper sorts the nodes by nesting, one offsets a single path by a signed distance, and one ties them together for a layout. BuildModel keeps the test for a nonzero Tolerance, the SetFlipped call and the zero branch. Its signature does not change, so the column hatching, which calls it with true, and the row hatching, which calls it with false, go on compiling, and both gain the deeper outlines.

Collecting all paths before offsetting any of them also stays. The offsetter is a shared object whose results are read straight after each call, and AddRange copies them into the layout before the next call. The single-path helper keeps that pairing together, so one path's curves are taken before the next offset can replace them. An empty node list ends the walk at once, and neither loop then adds anything.

The visible effect is deliberate: a drawing with islands and a nonzero Tolerance will have more curves in its layout than before, and so probably more toolpath and a longer build. Drawings with one or two levels hand the same paths to the same offsetter methods in the same order. The comments that describe the outline step should say that every depth is covered, because the present one states outright that deeper descendants are not collected.

A test should pin the three-square case with Tolerance 2 and with -2, checking that curves for the island arrive in the layout and that they are offset in the same sense as the boundary. A fourth square inside the island should follow the hole. A plate with two simple holes should give the same curves in the same order as today, and zero Tolerance should still pass the copied outlines through. A separate mesh inside another mesh's cutout deserves its own case, since it is probably the most common way to reach the third level.

@@ -1,6 +1,7 @@
 /*
  * Builds toolpath geometry for each grid in Layers2. The tool profile is built first. Then each
- * grid is reset and laid out from Layers, mesh outlines are optionally offset by Tolerance, and a
+ * grid is reset and laid out from Layers, mesh outlines of every nesting depth are optionally
+ * offset by Tolerance, and a
  * DockLayout turns them into segments. Those segments are resampled and traced point by point into
  * the grid through TraceContourLine. Progress text goes to the page manager at most about every
  * 100 ms, with DoEvents calls between steps, and isBusy and isDirty are cleared only after every
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The locked argument reaches only the DockLayout. Nothing is traced when the tool profile
-        /// yields a zero diameter.
+        /// yields a zero diameter. A nonzero Tolerance offsets the mesh outlines of every nesting
+        /// depth, with the sense alternating from one depth to the next.
         /// </summary>
         private void BuildModel(bool locked)
         {
@@ -89,51 +91,12 @@
                 if (Tolerance != 0d)
                 {
                     PanelExtensions.SetFlipped(meshPaths, IsClosed2);
-                    // WrapAll's nodes count as outer boundaries and their direct children as inner
-                    // ones; deeper descendants are not collected by these loops.
-                    List<SceneNode> nodes = PolygonClipper.WrapAll(meshPaths);
-                    List<SegmentPath> innerPaths = new List<SegmentPath>();
-                    List<SegmentPath> outerPaths = new List<SegmentPath>();
-                    foreach (SceneNode node in nodes)
-                    {
-                        outerPaths.Add(node.ToPath());
-                        foreach (SceneNode child in node.Children)
-                            innerPaths.Add(child.ToPath());
-                    }
-                    foreach (SegmentPath path in outerPaths)
-                    {
-                        // Outer and inner outlines are offset in opposite senses, and the
-                        // magnitude passed is always positive. With Tolerance 2, outer paths go to
-                        // BuildAltSegments(path, 2) and inner ones to RebuildFromCurve(path, 2);
-                        // with -2 the two roles swap.
-                        if (Tolerance < 0d)
-                        {
-                            offsetter.RebuildFromCurve(path, -Tolerance);
-                            layout.GetMainCurves().AddRange(offsetter.GetMainCurves());
-                        }
-                        else
-                        {
-                            offsetter.BuildAltSegments(path, Tolerance);
-                            layout.GetMainCurves().AddRange(offsetter.GetAltCurves());
-                        }
-                    }
-                    foreach (SegmentPath path in innerPaths)
-                    {
-                        if (Tolerance > 0d)
-                        {
-                            offsetter.RebuildFromCurve(path, Tolerance);
-                            layout.GetMainCurves().AddRange(offsetter.GetMainCurves());
-                        }
-                        else
-                        {
-                            offsetter.BuildAltSegments(path, -Tolerance);
-                            layout.GetMainCurves().AddRange(offsetter.GetAltCurves());
-                        }
-                    }
+                    AddOffsetOutlines(layout, PolygonClipper.WrapAll(meshPaths), Tolerance);
                 }
                 else
                 {
-                    // With zero Tolerance, the copied mesh outlines enter the layout unchanged.
+                    // With zero Tolerance, the copied mesh outlines enter the layout unchanged,
+                    // whatever their nesting depth.
                     layout.GetMainCurves().AddRange(meshPaths);
                 }
 
@@ -271,5 +234,71 @@
             isDirty = false;
             Stroke.GetPageManager().RequestSilentRefresh();
         }
+
+        /// <summary>
+        /// Offsets the outlines of a nesting tree and adds the results to the layout's main
+        /// curves, all outer outlines first and then all inner ones.
+        /// </summary>
+        private void AddOffsetOutlines(DockLayout layout, List<SceneNode> nodes, double tolerance)
+        {
+            List<SegmentPath> outerPaths = new List<SegmentPath>();
+            List<SegmentPath> innerPaths = new List<SegmentPath>();
+            SplitByNesting(nodes, outerPaths, innerPaths);
+
+            // Outer and inner outlines are offset in opposite senses.
+            foreach (SegmentPath path in outerPaths)
+                AddOffsetCurves(layout, path, tolerance);
+            foreach (SegmentPath path in innerPaths)
+                AddOffsetCurves(layout, path, -tolerance);
+        }
+
+        /// <summary>
+        /// Sorts the outlines of a nesting tree by depth. Even depths (boundaries, and islands
+        /// inside holes) are outer; odd depths (holes) are inner.
+        /// </summary>
+        private static void SplitByNesting(List<SceneNode> nodes, List<SegmentPath> outerPaths, List<SegmentPath> innerPaths)
+        {
+            // A node listed at the top and also reachable through a parent is taken only once.
+            HashSet<SceneNode> visited = new HashSet<SceneNode>();
+            List<SceneNode> level = nodes;
+            bool isOuter = true;
+            // Going level by level keeps deeper outlines behind the shallower ones.
+            while (level.Count > 0)
+            {
+                List<SceneNode> nextLevel = new List<SceneNode>();
+                foreach (SceneNode node in level)
+                {
+                    if (!visited.Add(node))
+                        continue;
+                    if (isOuter)
+                        outerPaths.Add(node.ToPath());
+                    else
+                        innerPaths.Add(node.ToPath());
+                    foreach (SceneNode child in node.Children)
+                        nextLevel.Add(child);
+                }
+                level = nextLevel;
+                isOuter = !isOuter;
+            }
+        }
+
+        /// <summary>
+        /// Offsets one path by a signed distance. The magnitude passed to the offsetter is always
+        /// positive: 2 goes to BuildAltSegments(path, 2) and -2 to RebuildFromCurve(path, 2).
+        /// </summary>
+        private void AddOffsetCurves(DockLayout layout, SegmentPath path, double distance)
+        {
+            // The offsetter is shared, so its curves are copied out before the next call.
+            if (distance < 0d)
+            {
+                offsetter.RebuildFromCurve(path, -distance);
+                layout.GetMainCurves().AddRange(offsetter.GetMainCurves());
+            }
+            else
+            {
+                offsetter.BuildAltSegments(path, distance);
+                layout.GetMainCurves().AddRange(offsetter.GetAltCurves());
+            }
+        }
     }
 }
